Simplify the digit rounding and lookup in GrisuAnalyzer. Today every result goes through two separate steps that both entry points must chain in the right order, a carry writes zeros that are trimmed straight afterwards, a run of nines allocates a second array only to shorten it again, and the lookup tests the same position arithmetic case by case. That makes small rules hard to check. The digits, Length, sign and Point returned for any value must stay exactly as they are, and so must the lookup's answers. Only leftover characters in Buffer past Length may differ.

The rounding here does more work than its result needs, and it spreads that work so that a reader has to hold several pieces in mind at once. Both DoubleToAsciiShortest and DoubleToAsciiSignificantDigits fetch digits, shift point by the scale, call RoundBuffer, then call TruncateBuffer. Neither helper is useful alone: rounding can leave trailing zeros, and an emptied buffer only becomes a proper zero once TruncateBuffer resets point.

The carry is the clearest waste. When the first dropped digit is '5' or more, RoundBuffer walks back over the kept digits, turns each '9' into '0', and increments the first digit that is not a nine. Those zeros sit at the end of the kept digits by construction, so the loop in TruncateBuffer removes every one of them immediately afterwards. If all kept digits are nines, the method even allocates an array one longer than the kept count, writes '1' in front of the zeros, and hands that to the same trimming loop.

Take 9.99 with one fraction digit. The digits are "999" with length 3 and point 1. At present lostDigits is 2 and roundingPosition is 2, so length becomes 2 and the third '9' triggers a carry. Both kept nines become zeros, a three-character array "100" replaces the buffer, point becomes 2 and length 3. Trimming then brings length to 1, leaving "1" with point 2, which is 10.

The simpler rule is that a nine reached by a carry can just be dropped. For the same input, length goes to 2, then to 1 and 0 as the two nines fall away, and because nothing is left the code stores '1' at index 0, sets length to 1 and raises point to 2. That is the same answer with no intermediate zeros and no second array.

A case where the carry stops partway behaves the same. For 1.295 with two fraction digits, the digits are "1295" with point 1 and roundingPosition is 3. Today "129" becomes "130" and is trimmed to "13". Under the new rule length moves from 3 to 2, past the nine, and the '2' becomes '3', giving "13" with point 1 directly. Both read as 1.3.

Writing to index 0 in the all-nines case needs a slot to exist. RoundBuffer is only entered when there are more fraction digits than requested, which puts roundingPosition below length, and the negative case has already returned. So length is at least 1 on the way in and the buffer has a first character. This also covers the case where no digit is kept: 0.5 with zero fraction digits has point 0 and roundingPosition 0, drops the '5', and ends as "1" with point 1, just as it does now.

With no replacement array, the buffer never has to be passed by reference. It is still modified in place, but the present increment already does that, so I introduce no new kind of mutation. The visible difference is confined to characters past length: after a carry through nines there may be old nines there where zeros used to be. A buffer that was shortened without a carry already keeps its dropped digits past length, so a reader of the result has to respect that count today as well.

For the two-step sequence, I let TruncateBuffer take the requested fraction digits and decide itself whether to round before it trims. The entry points then make a single call, and the order can no longer be got wrong. RoundBuffer receives the index of the first digit to drop and is left with actual rounding only. I keep both helper names, because the comment about a rounding place above the first digit already says that TruncateBuffer treats the empty result as zero, and that remains accurate.

I considered going further and folding the fetch and the scale shift into one shared method too. The trouble is that the significant-digit request can only be converted to fraction digits after point is known and scaled, so a shared method would need a mode flag or a delegate. Two short, parallel bodies read better than that, and the fetch and shift are simple enough to stay repeated.

The guard has to keep its exact meaning. Today rounding is skipped when lostDigits is zero or less, or when requestedDigits is at least lostDigits. The new condition is the plain negation: there are fraction digits, and fewer are requested than exist. I compare against requestedDigits before adding it to point, rather than comparing a computed index with length, because a very large request could overflow in that addition and then look like a request to drop everything. The present guard is safe against that, and it should stay so.

In DoubleToAsciiSignificantDigits the two branches differ only in the number they pass, so one conditional expression says the same thing. For 1234.5 with three significant digits, point is 4, the integer places already reach the count, and zero fraction digits are requested. The first dropped digit is '5', so both the present and the new code give "1235" with point 4. The general segment asks for three significant digits, so this path matters in practice.

BufferHasSignificantCharacter has the same kind of excess. Its conditions compare position with point and with point minus length, and only later compute point minus position as the index. Once that index is computed first, position greater than point is simply a negative index, and position at or below point minus length is an index at or past length. An integer place is outside the number when it lies before the first digit, a fraction place when it lies after the last, and any other place beyond the buffer is a zero.

The edge values come out the same. For 0.05, with digits "5" and point -1, position 0 has index -1, which is a fraction place before the first digit and yields '0', while position -1 has index 0 and yields '5'. For 1200, position 2 has index 2, past the two stored digits, and yields '0'; position 5 is refused for index -1 and position 0 for index 4. Zero, with length and point both 0, is refused at positions 1 and 0 alike. The number renderer steps through places with this method, so both its return value and its character have to hold.

Tests should pin the results and not the internal array. Useful cases are 9.99 to one digit, 1.295 to two, 0.5 and 0.05 to zero digits, and a request that exceeds the available fraction digits, each checked for Length, Point and the first Length characters of Buffer. The 0.05 case matters because its roundingPosition is -1, so it must end as zero and not round up to 1. For the lookup, the 1200 and 0.05 places above plus zero cover each outcome.

@@ -19,27 +19,21 @@
     /// </summary>
     public static bool BufferHasSignificantCharacter(GrisuInfo info, int position, out char c)
     {
-        var point = info.Point;
-        var length = info.Length;
-        var buffer = info.Buffer;
+        // Index of the digit in the buffer. It is negative for places before the first digit and
+        // Length or more for places after the last one.
+        var index = info.Point - position;
+        var beforeFirst = index < 0;
+        var afterLast = index >= info.Length;
 
-        if ((position > 0 && position > point) || (position <= 0 && position <= point - length))
+        if (position > 0 ? beforeFirst : afterLast)
         {
             c = '\0';
             return false;
         }
 
-        // Fraction places before the first digit are zeros, as in 0.05, which has Point -1.
-        if (position <= 0 && position > point)
-        {
-            c = '0';
-        }
-        else
-        {
-            var ix = point - position;
-            // Integer places past the end of the buffer hold zeros that were trimmed.
-            c = ix >= length ? '0' : buffer[ix];
-        }
+        // Places inside the number but outside the buffer are zeros: fraction places before the
+        // first digit, as in 0.05, which has Point -1, and integer places that were trimmed.
+        c = beforeFirst || afterLast ? '0' : info.Buffer[index];
 
         return true;
     }
@@ -48,8 +42,7 @@
     {
         Grisu.DoubleToAsciiShortest(value, out var buffer, out var sign, out var length, out var point);
         point += scale;
-        RoundBuffer(ref buffer, ref length, ref point, requestedDigits);
-        TruncateBuffer(ref buffer, ref length, ref point);
+        TruncateBuffer(buffer, ref length, ref point, requestedDigits);
         return new GrisuInfo(buffer, length, sign, point);
     }
 
@@ -65,31 +58,14 @@
 
         // When the integer places already reach the wanted count, only the fraction is dropped.
         // Otherwise enough fraction digits are kept to total significantDigits.
-        if (point >= significantDigits)
-        {
-            RoundBuffer(ref buffer, ref length, ref point, 0);
-        }
-        else
-        {
-            RoundBuffer(ref buffer, ref length, ref point, significantDigits - point);
-        }
-
-        TruncateBuffer(ref buffer, ref length, ref point);
+        var fractionDigits = point >= significantDigits ? 0 : significantDigits - point;
+        TruncateBuffer(buffer, ref length, ref point, fractionDigits);
         return new GrisuInfo(buffer, length, sign, point);
     }
 
-    private static void RoundBuffer(ref char[] buffer, ref int length, ref int point, int requestedDigits)
+    // roundingPosition is the index of the first digit to drop and must lie below length.
+    private static void RoundBuffer(char[] buffer, ref int length, ref int point, int roundingPosition)
     {
-        // lostDigits is how many fraction digits the buffer holds, and roundingPosition is the
-        // index of the first digit to drop.
-        var lostDigits = length - point;
-        var roundingPosition = point + requestedDigits;
-
-        if (lostDigits <= 0 || requestedDigits >= lostDigits)
-        {
-            return;
-        }
-
         // Rounding at a place above the first digit leaves no digits, which TruncateBuffer then
         // treats as zero.
         if (roundingPosition < 0)
@@ -97,42 +73,43 @@
             length = 0;
             return;
         }
-        else
+
+        length = roundingPosition;
+
+        if (buffer[roundingPosition] < '5')
         {
-            length -= (length - roundingPosition);
+            return;
         }
 
-        if (buffer[roundingPosition] >= '5')
+        // A carry turns a 9 into a trailing zero, which would be trimmed, so the 9 is dropped.
+        while (length > 0 && buffer[length - 1] == '9')
         {
-            var position = roundingPosition - 1;
+            length -= 1;
+        }
 
-            while (position >= 0)
-            {
-                if (buffer[position] == '9')
-                {
-                    buffer[position] = '0';
-                    position -= 1;
-                }
-                else
-                {
-                    buffer[position] += (char)1;
-                    return;
-                }
-            }
+        if (length > 0)
+        {
+            buffer[length - 1] += (char)1;
+            return;
+        }
 
-            // Every kept digit was a 9, so a leading '1' is added and Point grows: 9.99 rounded to
-            // one fraction digit becomes "100" with Point 2, later trimmed to "1", meaning 10.
-            var newBuffer = new char[length + 1];
-            Array.Copy(buffer, 0, newBuffer, 1, length);
-            newBuffer[0] = '1';
-            buffer = newBuffer;
-            point += 1;
-            length += 1;
-        }
+        // No digit is left to take the carry, so a single '1' remains and Point grows: 9.99
+        // rounded to one fraction digit becomes "1" with Point 2, meaning 10.
+        buffer[0] = '1';
+        length = 1;
+        point += 1;
     }
 
-    private static void TruncateBuffer(ref char[] buffer, ref int length, ref int point)
+    private static void TruncateBuffer(char[] buffer, ref int length, ref int point, int requestedDigits)
     {
+        // Round only when the buffer holds more fraction digits than requested.
+        var fractionDigits = length - point;
+
+        if (fractionDigits > 0 && requestedDigits < fractionDigits)
+        {
+            RoundBuffer(buffer, ref length, ref point, point + requestedDigits);
+        }
+
         // Remove trailing zeros.
         for (var i = length - 1; i >= 0 && buffer[i] == '0'; --i)
         {
